The alignment picker shows its nine choices as a 3x3 grid, but the keyboard treats them as one long row: Down from the top-left cell goes to its right-hand neighbour instead of the cell below, and the arrows wrap from the last cell back to the first. Arrow keys should move one cell in their own direction and stop at the edges. Home/End should reach the ends of the row, Page Up/Page Down the ends of the column, and number pad digits the matching cell. Each real change by key must raise AlignmentChanged exactly once; mouse clicks and assigning Alignment must behave as today.

The control lays out nine radio buttons as a 3x3 grid, and nothing in it says what an arrow key means. The only thing that orders the buttons for the keyboard is their tab index, which runs 13 through 21 in row order from top-left to bottom-right. That order suits focus passing through a list, but it says nothing about a cell being above or below another one.

When a child does not take an arrow key itself, Windows Forms lets the containing control handle it, and the default there is to select the next or previous control in tab order. Right and Down both mean next, Left and Up both mean previous, and the step wraps at the ends. So the vertical arrows are duplicates of the horizontal ones, which is plainly wrong for a picker whose whole meaning is position.

Take TopLeft as selected and press Down. The button has tab index 13, so today the next one is 14, which is TopCenter: the selection moves sideways. The wanted answer is MiddleLeft. In the new code the current cell is row 0, column 0, Down makes the row 1, and the grid entry at row 1, column 0 is rbnMidleLeft.

The other end shows the wrap. With BottomRight selected, Right today goes round to the first button, TopLeft, the opposite corner. In the new code the column becomes 3, is clamped back to 2, and the target is the cell already selected. Nothing changes, no event goes out, and the key still counts as handled, so the default tab-order step does not run after all.

Renumbering the tab indices cannot fix this. Column order would make Up and Down right and break Left and Right, because one sequence cannot express two directions. The control needs to know the row and column of each button, so I record them explicitly and leave the tab indices alone. Their comment does need mending, since it says keyboard focus crosses each row before moving down.

I prefer an explicit table to deriving positions from Location. The pixel coordinates are layout detail, and turning them back into rows and columns would tie navigation to button sizes and gaps. It is also better than doing arithmetic on the ContentAlignment numbers, which works only for someone who remembers how that enumeration is laid out. A table naming button, value, row and column can be read at a glance.

That table pairs each button with its alignment, and the Alignment getter and setter already spell out the same pairing in two long chains of tests. A third copy would be an invitation for them to drift apart, so both accessors should use the table. The getter's order matters if more than one button ever reports Checked, so the cells are stored in exactly that order: BottomCenter first, then BottomLeft, BottomRight, MiddleCenter, MiddleRight, MiddleLeft, TopCenter and TopLeft, with TopRight as the untested fallback.

The setter has a fallback of its own: any value that is not one of the first eight checks rbnTopRight, including a number that is no member of the enumeration. The lookup by value keeps that by returning the last cell when nothing matches. Assigning zero cast to ContentAlignment therefore still checks rbnTopRight. Assigning in code still raises nothing from the setter itself, which matters because the designer forms load the alignment from a style into this property.

The place to hook in is ProcessDialogKey. It is where the container's own arrow handling lives, so intercepting there replaces exactly the behaviour that is wrong and passes everything else to the base class. A KeyDown handler on each button would probably never see the arrows, since they are normally taken as navigation keys first. It does depend on ImageRadioButton not claiming arrows as input keys, which still has to be checked.

Modifiers need a decision. Control and Alt combinations go straight to the base class, as they may be shortcuts. Shift is deliberately ignored: the default handling treats Shift with an arrow as an ordinary arrow, so passing it on would leave a path that still steps in tab order and wraps. Masking down to the key code makes both forms move the same way.

The event is the delicate part. A standard radio button raises Click when focus reaches it by an arrow key, and ImageRadioButton probably inherits that. All the buttons' clicks lead to rbnBottomCenter_Click, so moving focus and then raising AlignmentChanged could notify twice, while relying on the implied click would notify even at an edge where nothing changed if another button had the focus. I set a flag during the move, have the click handler stay silent while it is set, and raise the event once afterwards if the target differs from the previous cell. The flag is cleared in a finally block so a throwing focus handler cannot leave clicks dead.

Subscribers must not be able to tell a key from a click. The forms that use this control read Alignment back when they are notified, so the new value has to be in place before the event goes out, and the sender has to remain the control itself. Moving the null check and the invocation into one method that both paths call secures this. A mouse click still forwards the button's own arguments, and clicking the already selected cell still raises the event, because I leave click behaviour alone.

The starting point for a move is the checked cell, not the focused one. They normally coincide, but code can assign Alignment while another button has focus, and then the visible selection is what the user expects to move from. Focus follows the target each time, so the two agree again after one key press. The number pad needs no starting point at all: 9 gives index 8, hence row 0 and column 2, which is TopRight, and 5 gives the centre.

Tests should walk every arrow from every cell and compare Alignment with the expected neighbour, including the twelve moves that run into an edge. They should count AlignmentChanged: one per real move, none at an edge, one per click. Home, End, Page Up, Page Down and the nine digits each deserve a case, as does a Control combination that must leave the selection alone. Finally, a round trip of all nine values through Alignment, plus one undefined value ending on TopRight, pins down the accessors.

@@ -18,7 +18,9 @@
 	#region VisualExtenderAlignmentCtrl
 
 	/// <summary>
-	/// Control for alignment editor
+	/// Control for alignment editor. The alignment is picked from a 3x3 grid of radio buttons,
+	/// either with the mouse or with the arrow keys, Home, End, Page Up, Page Down and the digits
+	/// of the number pad.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.ToolboxItem (false)]
@@ -82,9 +84,67 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
+		/// Number of rows, and also of columns, in the grid of radio buttons.
+		/// </summary>
+		private const int GridSize = 3;
+
+		/// <summary>
+		/// The nine cells in the order in which they are tested for being checked.
+		/// </summary>
+		private AlignmentCell[] cells;
+
+		/// <summary>
+		/// The same nine cells, addressed by row and column.
+		/// </summary>
+		private AlignmentCell[,] grid;
+
+		/// <summary>
+		/// True while a key press moves the selection from one cell to another.
+		/// </summary>
+		private bool movingByKeyboard;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		#endregion
+
+		#region AlignmentCell
+
+		/// <summary>
+		/// Ties a radio button to the alignment it stands for and to its place in the grid.
+		/// </summary>
+		private sealed class AlignmentCell
+		{
+			/// <summary>
+			/// The radio button shown in the cell.
+			/// </summary>
+			public readonly ImageRadioButton Button;
+
+			/// <summary>
+			/// The alignment chosen by the cell.
+			/// </summary>
+			public readonly ContentAlignment Alignment;
+
+			/// <summary>
+			/// Zero-based row, counted from the top.
+			/// </summary>
+			public readonly int Row;
+
+			/// <summary>
+			/// Zero-based column, counted from the left.
+			/// </summary>
+			public readonly int Column;
+
+			public AlignmentCell (ImageRadioButton button, ContentAlignment alignment, int row, int column)
+			{
+				this.Button = button;
+				this.Alignment = alignment;
+				this.Row = row;
+				this.Column = column;
+			}
+		}
 
 		#endregion
 
@@ -97,6 +157,9 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent ();
+
+			// The cells refer to the radio buttons, so these have to exist first.
+			CreateCells ();
 		}
 
 		#endregion
@@ -121,6 +184,63 @@
 			// any control, the child controls in its Controls collection, which includes the nine
 			// radio buttons added below.
 			base.Dispose (disposing);
+		}
+
+		#endregion
+
+		#region Grid Cells
+
+		/// <summary>
+		/// Describes the nine radio buttons as cells of the grid.
+		/// </summary>
+		private void CreateCells ()
+		{
+			// The order is the one in which the Alignment getter looks for a checked button. The
+			// last cell, TopRight, is the fallback of both lookups below and must stay last.
+			this.cells = new AlignmentCell[]
+			{
+				new AlignmentCell (this.rbnBottomCenter, ContentAlignment.BottomCenter, 2, 1),
+				new AlignmentCell (this.rbnBottomLeft, ContentAlignment.BottomLeft, 2, 0),
+				new AlignmentCell (this.rbnBottomRight, ContentAlignment.BottomRight, 2, 2),
+				new AlignmentCell (this.rbnMiddleCenter, ContentAlignment.MiddleCenter, 1, 1),
+				new AlignmentCell (this.rbnMiddleRight, ContentAlignment.MiddleRight, 1, 2),
+				new AlignmentCell (this.rbnMidleLeft, ContentAlignment.MiddleLeft, 1, 0),
+				new AlignmentCell (this.rbnTopCenter, ContentAlignment.TopCenter, 0, 1),
+				new AlignmentCell (this.rbnTopLeft, ContentAlignment.TopLeft, 0, 0),
+				new AlignmentCell (this.rbnTopRight, ContentAlignment.TopRight, 0, 2)
+			};
+
+			this.grid = new AlignmentCell[GridSize, GridSize];
+			foreach (AlignmentCell cell in this.cells)
+				this.grid[cell.Row, cell.Column] = cell;
+		}
+
+		/// <summary>
+		/// Returns the first checked cell, or the TopRight cell if none of the others is checked.
+		/// </summary>
+		private AlignmentCell GetCheckedCell ()
+		{
+			int last = this.cells.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (this.cells[i].Button.Checked)
+					return this.cells[i];
+			}
+			return this.cells[last];
+		}
+
+		/// <summary>
+		/// Returns the cell for an alignment, or the TopRight cell if no other cell matches.
+		/// </summary>
+		private AlignmentCell FindCell (ContentAlignment alignment)
+		{
+			int last = this.cells.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (this.cells[i].Alignment == alignment)
+					return this.cells[i];
+			}
+			return this.cells[last];
 		}
 
 		#endregion
@@ -164,7 +284,8 @@
 			this.rbnTopLeft.BackColor = System.Drawing.Color.Transparent;
 			// Of the nine buttons, only this one has Checked set here; with the others left as
 			// they are, the Alignment getter falls through every earlier test and reports TopLeft
-			// on a freshly created control until a value is assigned or another cell is clicked.
+			// on a freshly created control until a value is assigned or another cell is chosen
+			// with the mouse or the keyboard.
 			this.rbnTopLeft.Checked = true;
 			this.rbnTopLeft.ImageChecked = ((System.Drawing.Image)(resources.GetObject("rbnTopLeft.ImageChecked")));
 			this.rbnTopLeft.ImageHover = ((System.Drawing.Image)(resources.GetObject("rbnTopLeft.ImageHover")));
@@ -176,9 +297,9 @@
 			// All buttons share this 10 x 8 size, which sets the 11-pixel horizontal and 9-pixel
 			// vertical step between grid cells.
 			this.rbnTopLeft.Size = new System.Drawing.Size(10, 8);
-			// Tab indices run 13 through 21 in row order from top-left to bottom-right, so
-			// keyboard focus crosses each row before moving down; TabStop is set explicitly only
-			// on this first button.
+			// Tab indices run 13 through 21 in row order from top-left to bottom-right. The arrow
+			// keys do not follow this order, because ProcessDialogKey moves by row and column;
+			// TabStop is set explicitly only on this first button.
 			this.rbnTopLeft.TabIndex = 13;
 			this.rbnTopLeft.TabStop = true;
 			// The tooltip text names the ContentAlignment value the button stands for, in the form
@@ -347,22 +468,132 @@
 
 		#endregion
 
+		#region Keyboard Navigation
+
+		/// <summary>
+		/// Moves the selection through the grid when a navigation key is pressed.
+		/// </summary>
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			// Shift is ignored on purpose: the base class would treat Shift with an arrow key as a
+			// plain arrow key and step through the buttons in tab order.
+			if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+			{
+				AlignmentCell target = GetTargetCell (keyData & Keys.KeyCode);
+				if (target != null)
+				{
+					// The key is handled even if the selection is at the edge and stays there;
+					// otherwise the base class would wrap around to another cell.
+					SelectCell (target);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+
+		/// <summary>
+		/// Returns the cell a key leads to from the checked one, or null for any other key.
+		/// </summary>
+		private AlignmentCell GetTargetCell (Keys keyCode)
+		{
+			AlignmentCell current = GetCheckedCell ();
+			int row = current.Row;
+			int column = current.Column;
+
+			switch (keyCode)
+			{
+				case Keys.Left:
+					column--;
+					break;
+				case Keys.Right:
+					column++;
+					break;
+				case Keys.Up:
+					row--;
+					break;
+				case Keys.Down:
+					row++;
+					break;
+				case Keys.Home:
+					column = 0;
+					break;
+				case Keys.End:
+					column = GridSize - 1;
+					break;
+				case Keys.PageUp:
+					row = 0;
+					break;
+				case Keys.PageDown:
+					row = GridSize - 1;
+					break;
+				default:
+					if (keyCode < Keys.NumPad1 || keyCode > Keys.NumPad9)
+						return null;
+					// The number pad has 1 to 3 in its bottom row and 7 to 9 in its top row.
+					int index = keyCode - Keys.NumPad1;
+					row = GridSize - 1 - index / GridSize;
+					column = index % GridSize;
+					break;
+			}
+
+			// An arrow key pressed at the edge of the grid leads back to the same cell.
+			row = Math.Max (0, Math.Min (GridSize - 1, row));
+			column = Math.Max (0, Math.Min (GridSize - 1, column));
+			return this.grid[row, column];
+		}
+
+		/// <summary>
+		/// Checks and focuses a cell, and reports the change if there is one.
+		/// </summary>
+		private void SelectCell (AlignmentCell target)
+		{
+			AlignmentCell previous = GetCheckedCell ();
+
+			// A radio button may raise Click when it receives the focus from the keyboard. The flag
+			// silences that click, so that the change is reported once, below.
+			this.movingByKeyboard = true;
+			try
+			{
+				target.Button.Checked = true;
+				target.Button.Focus ();
+			}
+			finally
+			{
+				this.movingByKeyboard = false;
+			}
+
+			if (target != previous)
+				RaiseAlignmentChanged (EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region AlignmentChanged Event
 
 		/// <summary>
 		/// This event occurs when resulting alignment is changed
 		/// </summary>
         public event EventHandler AlignmentChanged;
+
+        /// <summary>
+        /// Handles a click on any of the nine buttons
+        /// </summary>
+        private void rbnBottomCenter_Click(object sender, EventArgs e)
+        {
+            // A click caused by a keyboard move is skipped, because SelectCell reports the move
+            // itself; for any other click the button's own arguments are forwarded unchanged.
+            if (!this.movingByKeyboard)
+                RaiseAlignmentChanged(e);
+        }
 
         /// <summary>
         /// Firing the AlignmentChanged event
         /// </summary>
-        private void rbnBottomCenter_Click(object sender, EventArgs e)
+        private void RaiseAlignmentChanged(EventArgs e)
         {
             // With no subscribers the event field is null and invoking it would throw a
-            // NullReferenceException, so clicks do nothing when nobody listens; the sender passed
-            // on is this control, not the clicked button, while the button's own arguments are
-            // forwarded unchanged.
+            // NullReferenceException, so nothing happens when nobody listens; the sender passed
+            // on is this control, not the chosen button.
             if (AlignmentChanged != null)
             {
                 // Invokes the delegates. 
@@ -406,53 +637,18 @@
 			// without testing rbnTopRight at all.
 			get
 			{
-				// Example: with rbnMiddleRight checked and the others not, the first four tests
-				// fail and the fifth returns ContentAlignment.MiddleRight.
-				if (this.rbnBottomCenter.Checked == true)
-					return ContentAlignment.BottomCenter;
-				else if (this.rbnBottomLeft.Checked == true)
-					return ContentAlignment.BottomLeft;
-				else if (this.rbnBottomRight.Checked == true)
-					return ContentAlignment.BottomRight;
-				else if (this.rbnMiddleCenter.Checked == true)
-					return ContentAlignment.MiddleCenter;
-				else if (this.rbnMiddleRight.Checked == true)
-					return ContentAlignment.MiddleRight;
-				else if (this.rbnMidleLeft.Checked == true)
-					return ContentAlignment.MiddleLeft;
-				else if (this.rbnTopCenter.Checked == true)
-					return ContentAlignment.TopCenter;
-				else if (this.rbnTopLeft.Checked == true)
-					return ContentAlignment.TopLeft;
-				else 
-					return ContentAlignment.TopRight;
+				// The order of the tests is the order of the cells set up in CreateCells.
+				return GetCheckedCell ().Alignment;
 			}
 			// The setter only sets Checked to true on the matching button and does not clear the
 			// others here; it also does not call the click handler, so assigning Alignment in code
 			// does not itself raise AlignmentChanged.
 			set
 			{
-				// Any value not matched by the first eight tests, which includes TopRight itself
+				// Any value not matched by the first eight cells, which includes TopRight itself
 				// and any number that is not a defined ContentAlignment member, ends up checking
 				// rbnTopRight.
-				if (ContentAlignment.BottomCenter == value)
-					rbnBottomCenter.Checked = true;
-				else if (ContentAlignment.BottomLeft == value)
-					rbnBottomLeft.Checked = true;
-				else if (ContentAlignment.BottomRight == value)
-					rbnBottomRight.Checked = true;
-				else if (ContentAlignment.MiddleCenter == value)
-					rbnMiddleCenter.Checked = true;
-				else if (ContentAlignment.MiddleRight == value)
-					rbnMiddleRight.Checked = true;
-				else if (ContentAlignment.MiddleLeft == value)
-					rbnMidleLeft.Checked = true;
-				else if (ContentAlignment.TopCenter == value)
-					rbnTopCenter.Checked = true;
-				else if (ContentAlignment.TopLeft == value)
-					rbnTopLeft.Checked = true;
-				else 
-					rbnTopRight.Checked = true;
+				FindCell (value).Button.Checked = true;
 			}
 		}
 
